Clone on PrintFunctionInformation spells out the same copying rule five times, once for each of its arrays. Only the InterpreterInfo version explains what happens to null entries and zero-length arrays. A later correction to the rule has to be repeated in every version, and a slip in one of them, such as a length taken from the wrong array, would still compile. We want the rule for copying an array's entries to be stated and explained once and to apply to all five. Copies must come out exactly as they do today, and existing callers must not need to change.

Clone starts from MemberwiseClone, which gives the copy the same five array references as this object. For each array that is not null it then allocates a new array of the same length, walks the indexes, and stores either null or the result of the entry's own Clone. That is correct today for InterpreterInfo, RawPortInfo, Queue, PrinterUri and Operation alike. The weakness is in the form: one rule is written as five loops that differ only in the array they name.

The repetition matters because the compiler guards it only in part. Storing a Queue in the PrinterUri array would most likely be rejected, since the element types differ. But an allocation sized from PrinterUri.Length inside the Queue block, or a loop bound read from the wrong array, compiles without complaint. It then either throws at run time or leaves trailing entries null, depending on which array is longer. Each block names its array several times, so there are many places for such a slip.

The explanation is also lopsided. The comment about null entries keeping their place and zero-length arrays giving new zero-length arrays stands only in the InterpreterInfo loop. Someone reading the Operation loop has to work out that the same promise holds there, or scroll back and trust that it does. With a single statement of the rule, the comment can sit beside the one line that carries it out.

So I move the loop into a private static generic method, CloneEntries, which takes the source array and a delegate that clones one entry. The delegate is needed because nothing in these lines shows a common interface or base type through which a generic method could call Clone on an entry. Introducing one would mean touching all five element types just to tidy this method. A small lambda at each call keeps the matter inside this class, and Func comes from the System namespace.

I considered having the method accept a null array too, which would let the five null checks go. I prefer to leave those checks in Clone. They pair naturally with MemberwiseClone: a null reference is already in the copy, so there is nothing to do, and only a real array has to be replaced. The new method then has one job, copying the entries of an array that exists, and its summary says that the caller has ruled out null. Reflection over the element type would be another way to reach Clone, but it would give up compile-time checking for no gain.

Take a Queue array holding q1, null, q2. The present loop allocates three places and fills them with q1.Clone(), null and q2.Clone(). Under the new lines, CloneEntries allocates from entries.Length, which is again 3, calls the delegate for the first and last entries, and stores null in the middle without calling it. The result has the same length, the same order and the same null position, and it is a different array from the source, so replacing an entry of the copy leaves the source array alone.

The two smaller shapes behave as before as well. A PrinterUri array of length zero passes the null check, yields a new array of length zero, and never enters the loop, exactly as now. If Operation is null, the check skips the call and the copy keeps the null that MemberwiseClone put there. An exception thrown by an entry's Clone still leaves through this method unhandled, and no partly filled copy is returned.

The type parameter needs the class constraint so that null is a legal value in the conditional expression. All five element types must already be reference types, because the present code assigns null into their arrays through the same kind of expression. One fine point is that the comparison with null in a generic method is always a reference comparison, whereas the present lines would use an overloaded equality operator if an element type declared one. That is improbable for types like these, but it is worth a glance at the five classes. The new method is private and static, so the public surface of the class does not grow.

A test should run each of the five properties through the same set of shapes: a null array, an empty array, and an array with a null between two real entries. For each it should check the length, the position of the null, that non-null arrays are not the same reference as the source, and that assigning into the copy does not show in the source. Giving the five arrays different lengths within one object is worthwhile, because that is what would expose a property wired to the wrong array length. Such a test should pass equally before and after, which is the point of this work.

@@ -38,48 +38,42 @@
             PrintFunctionInformation copied = (PrintFunctionInformation)MemberwiseClone();
             if (InterpreterInfo != null)
             {
-                copied.InterpreterInfo = new InterpreterInfo[InterpreterInfo.Length];
-                for (int i = 0; i < InterpreterInfo.Length; i++)
-                {
-                    // Entries are copied index by index, and a null entry stays null at the same
-                    // place. For example, {a, null, b} becomes {a.Clone(), null, b.Clone()}, and
-                    // the length of 3 is kept. A zero-length array gives a new zero-length array.
-                    copied.InterpreterInfo[i] = InterpreterInfo[i] == null ? null : InterpreterInfo[i].Clone();
-                }
+                copied.InterpreterInfo = CloneEntries(InterpreterInfo, entry => entry.Clone());
             }
             if (RawPortInfo != null)
             {
-                copied.RawPortInfo = new RawPortInfo[RawPortInfo.Length];
-                for (int i = 0; i < RawPortInfo.Length; i++)
-                {
-                    copied.RawPortInfo[i] = RawPortInfo[i] == null ? null : RawPortInfo[i].Clone();
-                }
+                copied.RawPortInfo = CloneEntries(RawPortInfo, entry => entry.Clone());
             }
             if (Queue != null)
             {
-                copied.Queue = new Queue[Queue.Length];
-                for (int i = 0; i < Queue.Length; i++)
-                {
-                    copied.Queue[i] = Queue[i] == null ? null : Queue[i].Clone();
-                }
+                copied.Queue = CloneEntries(Queue, entry => entry.Clone());
             }
             if (PrinterUri != null)
             {
-                copied.PrinterUri = new PrinterUri[PrinterUri.Length];
-                for (int i = 0; i < PrinterUri.Length; i++)
-                {
-                    copied.PrinterUri[i] = PrinterUri[i] == null ? null : PrinterUri[i].Clone();
-                }
+                copied.PrinterUri = CloneEntries(PrinterUri, entry => entry.Clone());
             }
             if (Operation != null)
             {
-                copied.Operation = new Operation[Operation.Length];
-                for (int i = 0; i < Operation.Length; i++)
-                {
-                    copied.Operation[i] = Operation[i] == null ? null : Operation[i].Clone();
-                }
+                copied.Operation = CloneEntries(Operation, entry => entry.Clone());
             }
             return copied;
         }
+
+        /// <summary>
+        /// Copies the entries of one of the five arrays into a new array of the same length. The
+        /// caller has already ruled out a null array; null entries are allowed.
+        /// </summary>
+        private static T[] CloneEntries<T>(T[] entries, Func<T, T> cloneEntry) where T : class
+        {
+            T[] copiedEntries = new T[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Entries are copied index by index, and a null entry stays null at the same
+                // place. For example, {a, null, b} becomes {a.Clone(), null, b.Clone()}, and
+                // the length of 3 is kept. A zero-length array gives a new zero-length array.
+                copiedEntries[i] = entries[i] == null ? null : cloneEntry(entries[i]);
+            }
+            return copiedEntries;
+        }
     }
 }
